An item text row can end up with the wrong height. If a row gets new text, or is switched to compact mode, while it has no width yet (for example while its panel is collapsed), the resize is skipped. If the row later gets back the same width it had before, it is never measured again. Long stat or comparison lines then stay clipped at the old height. A fit that was asked for should happen as soon as the row has a width.

The row view sizes itself in FitHeight. Render and SetCompact call it with force set to true. LateUpdate calls it every frame with force set to false, and then it only measures if the text width moved by at least half a unit from lastWidth. When the width is zero or less, FitHeight returns early and leaves lastWidth alone, on the idea that the next LateUpdate will retry. That retry only works if the width that eventually appears differs from lastWidth. The forced request itself is forgotten the moment FitHeight returns.

Here is the failing case. A row was last measured at width 300 with one short line, so its height is max(26, text + 2) = 26 and lastWidth is 300. Its container lays it out at width 0, and Render is called with a stat line that wraps to three lines at width 300. FitHeight sees width 0 and returns. When the container restores width 300, LateUpdate computes |300 − 300| = 0, which is less than .5, so it returns too. The preferred height stays 26, and because maxHeight is set to the same value, the layout group cannot grow the row. SetCompact has the same problem: switching the minimum to 22 is never applied if it happens at width 0.

I want a forced request to stay pending until a measurement actually happens. I will add a private flag. FitHeight sets it whenever force is true, before any of its early returns, and clears it only right after it commits to measuring. The skip test then reads "not pending and width unchanged" instead of "not forced and width unchanged". A forced call that can measure right away behaves exactly as before. A forced call that cannot measure hands the work to the next LateUpdate that sees a real width, whatever that width is. With the example above, the LateUpdate at width 300 now sees the flag, measures the wrapped text, and sets preferredHeight and maxHeight to the wrapped height plus 2.

Another option is to reset lastWidth to -1 in the zero-width branch. That would only cover that one branch. A forced call that hits a missing LayoutElement would still be lost. Keeping a flag is also clearer than overloading lastWidth with a sentinel meaning. Setting the flag before the text null check is harmless, because FitHeight returns at that check whenever text is null, whether or not a fit is pending. If a LayoutElement never turns up, the flag simply stays set, and FitHeight keeps returning at the layout check as it does today.

The comments on LateUpdate and on the zero-width check describe the old behaviour, so both need updating to mention the pending fit. No public member changes. ForgePanelView and ItemViews still call Render the same way. A test should render at width 300, then render longer text at width 0, then restore width 300 and run one LateUpdate. It should assert that the preferred height grew. A second case should check that an unforced LateUpdate at an unchanged width still does not re-measure.

@@ -528,6 +528,11 @@
         /// Floor for the row height: 26 normally, 22 after SetCompact.
         /// </summary>
         private float minimumHeight = 26f;
+        /// <summary>
+        /// Set by every forced fit and cleared only once a measurement actually happens, so a fit
+        /// skipped for lack of a width or layout is carried out by a later LateUpdate.
+        /// </summary>
+        private bool fitPending;
 
         public string Text => text != null ? text.text : string.Empty;
         public void SetCompact()
@@ -539,12 +544,18 @@
         private void Awake() => layout = GetComponent<LayoutElement>();
         /// <summary>
         /// Re-measures every frame, but FitHeight exits early unless the width moved by at least
-        /// half a unit, so text only rewraps after a resize.
+        /// half a unit or a forced fit is still pending, so text only rewraps after a resize or
+        /// after a change that could not be measured at the time.
         /// </summary>
         private void LateUpdate() => FitHeight(force: false);
 
         private void FitHeight(bool force)
         {
+            // A forced request is remembered until it can be carried out, because Render or
+            // SetCompact may run while the row has no width or layout yet.
+            if (force)
+                fitPending = true;
+
             if (text == null)
                 return;
 
@@ -557,12 +568,14 @@
                 return;
 
             var width = text.rectTransform.rect.width;
-            // A zero width means the row has not been laid out yet. lastWidth is left unchanged so
-            // the next LateUpdate tries again.
-            if (width <= 0f || (!force && Mathf.Abs(width - lastWidth) < .5f))
+            // A zero width means the row has not been laid out yet. lastWidth is left unchanged and
+            // any forced request stays pending, so the next LateUpdate with a real width measures
+            // even when that width equals the last one.
+            if (width <= 0f || (!fitPending && Mathf.Abs(width - lastWidth) < .5f))
                 return;
 
             lastWidth = width;
+            fitPending = false;
             // Auto-sizing is turned off and normal wrapping forced so the preferred height
             // reflects wrapped lines at the fixed font size.
             text.enableAutoSizing = false;
